When the betting countdown nears its end, the big countdown numbers just swap one digit for the next. They neither move nor change size, so a player looking elsewhere on the table can easily miss the last moments to act.

Please make the numbers in both the horizontal and vertical layouts give a short, visible pulse on each second from 10 down to 0, and settle back to their normal size. This applies to every countdown the panel runs. Designers should be able to change the starting second in the inspector, with zero turning the effect off.

The countdown step in Update lowers CurTimeCount by one and then asks a single question: has it dropped below 0? If so, counting and ticking stop and UIGame7Root is told through ShowTipsWithTime0. Otherwise nothing particular happens at this point, so the step that leaves 45 and the step that leaves 5 are handled alike here. That is the gap: the code knows exactly when time is short, but does not use it to make the numbers move.

The natural place for the new behaviour is the other side of that same check. A step that does not end the countdown, and leaves a count at or below the configured limit, starts a pulse. Making it an else branch matters because the ending step also leaves a low number, -1, which any plain upper bound would accept. With the else, the step that ends the countdown can never pulse, and no extra flag is needed to say so. A stop that sets the count to zero before the next step also lands in the ending branch and stays still.

Take a count of 11 when the step runs. Today it becomes 10, the check for a negative value fails, and execution moves on to scheduling the next step. With the default limit of 10 the same step also starts a pulse: the numbers jump to 1.3 times their size and shrink back over 0.3 seconds. A count of 12 becomes 11, which is above the limit, so it behaves as it does now. A count of 1 becomes 0 and still pulses, while a count of 0 becomes -1 and only ends the countdown, as today. If a designer sets the limit to 5, the step from 6 to 5 is the first to pulse; at 0 none does, because the limit has to be positive before it is compared.

I keep the pulse out of TweenerLst. That list belongs to LetTextNumberJump, and StopTween and Finish kill whatever is in it. Stopping a money count halfway merely leaves an intermediate value, but stopping a pulse halfway would leave the digits enlarged until another pulse came along. The root does call StopTween, so this could really happen. A separate Tweener field avoids it, and a pulse lasting 0.3 seconds can be left to finish even if the phase changes meanwhile. The header comment says every number tween is kept in one list, so it needs a remark that the pulse is separate.

A single tween drives both number texts, so the two layouts cannot drift apart. The prefab may give either text a scale other than one, and shrinking to a fixed scale of one would then alter its resting size for good. I therefore read both scales in Start, before any Update can run, and multiply them by the tween value. Since the tween ends at exactly 1, each text returns to the size it began with.

Two timing details need care. Countdown steps are scheduled against real time, so the pulse has to ignore Time.timeScale as well; otherwise a frozen game would keep counting with the digits stuck at their large size. SetUpdate(true) takes care of that. Steps are normally a full second apart, well beyond the pulse length, but a reset can probably force one earlier. For that case the previous pulse is killed before a new one starts, so two tweens never write the same scale.

OnDestroy drops the component's references, probably the number texts among them, and a pulse still running would then write through them. Killing it there closes that hole. The step does not know which phase is counting, so both the start and the wait countdowns that the root opens get the effect, which is what I want from a cue about time running out.

A test should pin down the edges of the range: no pulse on reaching 11, one on reaching 10 and on reaching 0, and none on the step that ends the countdown. It should also check that a limit of 0 leaves both scales untouched, that a text with a resting scale of 0.8 returns to 0.8, and that calling StopTween during a pulse still lets the digits settle.

@@ -6,7 +6,8 @@
  * ticking, sound, coloring and bar sizing from them. StopCount, StartDealing and HideForResult
  * switch the countdown widgets to a status view. StopCount and StartDealing also arm a timer that
  * Update uses to hide the vertical status view about three seconds later. Every number tween is
- * kept in one list so StopTween or Finish can kill them all together.
+ * kept in one list so StopTween or Finish can kill them all together. The short pulse of the
+ * countdown numbers is a scale tween of its own and stays out of that list.
  */
 using DG.Tweening;
 using System;
@@ -136,6 +137,20 @@
         /// together.
         /// </summary>
         private List<Tweener> TweenerLst = new List<Tweener>();
+
+        /// <summary>
+        /// Highest count at which the countdown numbers pulse on each tick; 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        private int mPulseFromCount = 10;
+        /// <summary>
+        /// Size at the start of a pulse relative to the normal size, and its length in seconds.
+        /// </summary>
+        private float NumPulseScale = 1.3f;
+        private float NumPulseTime = 0.3f;
+        private Vector3 NumScaleH;
+        private Vector3 NumScaleV;
+        private Tweener NumPulseTweener;
 
         #endregion
 
@@ -505,6 +520,10 @@
                             IsCount = false;
                             IsTick = false;
                             UIGame7Root.Instance.ShowTipsWithTime0();
+                        }
+                        else if (this.mPulseFromCount > 0 && this.CurTimeCount <= this.mPulseFromCount)
+                        {
+                            PulseNumText();
                         }
                         // The next tick is scheduled a full second from now, not from the old
                         // deadline, so a late frame pushes all later ticks back.
@@ -653,10 +672,36 @@
             this.mBuzhidaoshishaRoot = null;
 
             this.TweenerLst = null;
+            // A pulse still running would write to the texts dropped above.
+            if (NumPulseTweener != null)
+            {
+                NumPulseTweener.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges both countdown numbers and lets them shrink back to their normal size.
+        /// </summary>
+        private void PulseNumText()
+        {
+            // A forced tick can come before the last pulse is over; only one may set the scale.
+            if (NumPulseTweener != null)
+            {
+                NumPulseTweener.Kill();
+            }
+            // SetUpdate(true) ignores Time.timeScale, like the countdown itself.
+            NumPulseTweener = DOTween.To(scale =>
+            {
+                mDaojishiNumTextH.rectTransform.localScale = NumScaleH * scale;
+                mDaojishiNumTextV.rectTransform.localScale = NumScaleV * scale;
+            }, NumPulseScale, 1f, NumPulseTime).SetUpdate(true);
         }
 
         private void Start()
         {
+            // The normal sizes that every pulse returns to.
+            NumScaleH = mDaojishiNumTextH.rectTransform.localScale;
+            NumScaleV = mDaojishiNumTextV.rectTransform.localScale;
             // The head icon id comes from the logged-in account's icon string: null, an empty
             // string or no account info all give 0. A non-numeric string makes int.Parse throw.
             if (mPlayerHeadImage)
